Every race always loads the best-player ghosts. There is a switch for this in the component, but it is private and fixed to on. When it is off, the online path ends up doing nothing: no polling, no spawn-marker cleanup and no result reported to the game controller. The offline path ignores the switch entirely.

I want a setting, available in the Inspector, that runs a race with no ghosts at all. With it off, the online race should start the same way it does for an empty leaderboard. An offline race should also be able to start when no leaderboard has ever been cached, instead of showing the "web connection needed" error.

Right now `useBestPlayerGost` is a private bool initialised to true, and nothing ever changes it. The online success branch checks it. When it is true, the branch parses the reply, starts the once-a-second poller with `InvokeRepeating("downloadGhostDataSuccessController",1,1)` and launches four downloads per ghost. When it is false, the branch does nothing after caching the reply. The poller never runs, so `downloadGhostDataResult` is never sent and `executeGhostArraySettings` never removes the spawn markers. Turning the switch off would leave the race half-prepared, so the option only looks as if it exists.

The offline side has a second gap. `Start` reads a cached leaderboard only if `PlayerPrefs.HasKey(localSaveID)`. Otherwise it shows "At least once a web connection needed!!", and nothing can be played. That is the right outcome when the race needs ghosts. A race without ghosts has no use for the leaderboard, though, so the missing cache should not block it. `executeLocalGame` also reads and parses the cache unconditionally, ignoring the switch.

The code already has a clean "no ghosts" path: an empty leaderboard. In that case `activeGhostNumber` is 1. The poller's target `(activeGhostNumber-1) * 4` is 0, so its first tick succeeds. It sends `downloadGhostDataResult` true, calls `executeGhostArraySettings(0)`, which spawns nothing and destroys every spawn marker, and reports success to `BBStaticVariable`. Offline, `loadLocalData` with `activeGhostNumber` 1 does the same cleanup, then hides the loading container and shows the start button. Disabling ghosts should follow exactly these paths rather than invent a separate way to start the race.

So the switch becomes a public field with the same name and default, so that a scene or a setup script can turn it off before `Start` runs. In the online branch, the disabled case sets `activeGhostNumber` to 1 and starts the poller with the same arguments. The reply is still cached first, so a later offline session with ghosts turned back on still has its data. In `executeLocalGame`, the disabled case skips reading the cache and sets `activeGhostNumber` to 1. In `Start`, the offline condition also accepts a disabled switch. The error container then appears only when ghosts are wanted and no cache exists.

I considered two alternatives. One was to call `executeGhostArraySettings(0)` directly and send the result by hand in the online branch. That would duplicate what the poller's success path already does, and the duplicate could drift from it. The other was to skip the leaderboard request entirely when ghosts are off. That would stop refreshing the offline cache, and it would change what the server receives, so I leave the request alone.

Two examples. First, an offline session with no cached key and the switch off. Today this shows the error text. With the new lines, `executeLocalGame` runs with `activeGhostNumber` 1, and `loadLocalData` calls `executeGhostArraySettings(0)`, destroys the markers, hides `loadingContainer` and enables `ButtonSTART_RACE`. Second, an online reply of "x#0:nickA:61.5:IT:abc". With the switch on, this fills slot 0, sets `activeGhostNumber` to 2 and needs four successes, exactly as today. With the switch off, `activeGhostNumber` is 1, no download starts, and the first poll tick already meets the target of 0.

Behaviour with the switch on is untouched. The default stays true, the parsing and download loop are the same statements, and the error branch for a failed leaderboard request is unchanged. That branch still starts no poller in either setting, so this option does not rescue a failed online request; only the offline no-cache case gains a way forward. Other code reads `activeGhostNumber - 1` to loop over ghosts, and with the value 1 that loop simply runs zero times. I update the comments in `Start` that claim no race can be prepared offline without a cache.

A test should pin down four things. An offline component with no cached key and the switch off reaches the start button without activating the error container. With the switch on and no key, the error still appears. Online with the switch off, no ghost car is instantiated and all spawn markers are destroyed. With the switch on, the slot filling from a sample reply is unchanged.

@@ -26,8 +26,12 @@
 
 	[HideInInspector]
 	public BBRecordingController _BBRecordingController;
-	// chose to use best players ghosts or not
-	private bool useBestPlayerGost = true;
+	/// <summary>
+	/// Chooses whether best-player ghosts are used. When false, the leaderboard is still fetched and
+	/// cached online, but nothing is parsed, no ghost data is downloaded and every spawn marker is
+	/// removed. Offline, the race can then start even without a cached leaderboard.
+	/// </summary>
+	public bool useBestPlayerGost = true;
 	/// <summary>
 	/// Counts download callbacks that reported success; the poller compares it against four per
 	/// ghost.
@@ -58,17 +62,19 @@
 			string localSaveID = "savedWorldBestValue_" + BBStaticVariable.i_currentLevelGroup.ToString()+"_"+ BBStaticVariable.i_currentRaceIDX.ToString();
 			// The cache key has the form "savedWorldBestValue_<group>_<race>", for example
 			// "savedWorldBestValue_2_5", and exists only after an earlier successful online fetch.
-			if(PlayerPrefs.HasKey(localSaveID))
+			// With ghosts disabled the cached leaderboard is not needed, so a missing key does not
+			// block the race.
+			if(PlayerPrefs.HasKey(localSaveID) || !useBestPlayerGost)
 			{
-				// offline event and correct data setted
+				// offline event and correct data setted (or no ghosts wanted)
 				StartCoroutine(executeLocalGame ());
 			}
 			else
 			{
 				// problems -> show error message
 				GameObject containerError = GameObject.Find("_EventMessageController").GetComponent<EventMessageController>().ErrorMessageContainer;
-				// Without a cached leaderboard no race can be prepared offline, so only the error
-				// container is shown.
+				// With ghosts enabled and no cached leaderboard no race can be prepared offline, so
+				// only the error container is shown.
 				containerError.SetActive(true);
 				containerError.transform.FindChild("TextErrorPrefix").GetComponent<Text>().text = "At least once a web connection needed!!";
 			}
@@ -82,9 +88,18 @@
 		// controller's slots are filled.
 		yield return	new WaitForEndOfFrame();
 			
-		string[] blocchi = PlayerPrefs.GetString("savedWorldBestValue_" + BBStaticVariable.i_currentLevelGroup.ToString()+"_"+ BBStaticVariable.i_currentRaceIDX.ToString() ).Split('#');
-		Debug.Log("blocchi Length: "+ blocchi.Length);
-		activeGhostNumber = parseWorldBestBlocks(blocchi) + 1;
+		if(useBestPlayerGost)
+		{
+			string[] blocchi = PlayerPrefs.GetString("savedWorldBestValue_" + BBStaticVariable.i_currentLevelGroup.ToString()+"_"+ BBStaticVariable.i_currentRaceIDX.ToString() ).Split('#');
+			Debug.Log("blocchi Length: "+ blocchi.Length);
+			activeGhostNumber = parseWorldBestBlocks(blocchi) + 1;
+		}
+		else
+		{
+			// Ghosts disabled: the cache may be missing, so it is not read. No ghost spawns and
+			// only the spawn markers are removed.
+			activeGhostNumber = 1;
+		}
 
 		
 		
@@ -154,7 +169,14 @@
 			Debug.Log ("best score ************ " + worldBestValue);
 	
 			
-			if(useBestPlayerGost)
+			if(!useBestPlayerGost)
+			{
+				// Ghosts disabled: nothing is parsed or downloaded. The poller's target is 0, so its
+				// first tick succeeds as for an empty leaderboard and only removes the spawn markers.
+				activeGhostNumber = 1;
+				InvokeRepeating("downloadGhostDataSuccessController",1,1);
+			}
+			else
 			{
 				string[] blocchi = worldBestValue.Split('#');
 				Debug.Log("blocchi Length: "+ blocchi.Length);
